Make the fallback font lists more forgiving. Each style has its own semicolon-separated list, and the plain list always follows it. Today a space after a semicolon stays in the font name, and a blank between two semicolons counts as a font. A font named in more than one applicable list is offered again, although it has already been tried in that style. Spaces around names should not matter, blank items should be ignored, and each font should be offered once per style, whatever its letter case. Order of preference must stay as it is, and clean lists without repeats must give the same fonts.

The constructor takes four font name strings and splits each on semicolons with RemoveEmptyEntries. That option drops only items of zero length. It does not trim, so "A; B" becomes "A" and " B", and "A; ;B" becomes three items, the middle one a single space. Putting a space after a separator is the natural way to type such a list, so this is an easy trap for anyone who fills in the setting.

GetSpan then treats the lists that the style turns on as one long sequence: bold-italic, bold, italic, and the plain list last. It does this by arithmetic. RegisterRoutes compares the index with the length of the current list, subtracts that length if the index is beyond it, and otherwise selects the list. Only lengths are considered, never the names themselves, so nothing can notice that a name has already been offered.

The repeats matter because GetSpan passes the same SmtpPassword style to SerializeNull whichever list was selected. A bold request that finds "A" in the bold list and later "A" in the plain list asks for exactly the same bold font twice. The entry is keyed by name and style, as the comment on SerializeNull says, so the second answer is the same entry as the first. If the font did not help the first time, it cannot help the second time.

With values: take a bold list of "A; B", a plain list of "A;C" and a bold, non-italic style. At present index 0 gives "A", index 1 gives " B" with its leading space, index 2 gives "A" again, index 3 gives "C" and index 4 gives null. What the user meant is plainly A, B, C and then nothing. With the new lines, indexes 0, 1 and 2 give "A", "B" and "C", and index 3 gives null.

The bold-italic case is the worst, because all four lists apply. If somebody puts the single name "X" in every list, indexes 0 to 3 all give "X" today and only index 4 gives null. Afterwards index 0 gives "X" and index 1 gives null. Sharing one good font across all styles is a reasonable configuration and should not cost three useless attempts.

Trimming alone would be a very small change: a loop over each array after the split. It would fix the spaces but leave the repeats, and the repeats cannot be fixed inside one list, because they arise where the lists are joined. RegisterRoutes could be taught to skip names seen in earlier lists, but then its subtraction would have to count distinct names only, and it would need to know every list before the current one. That turns a simple helper into an awkward one.

I prefer to build the joined sequence once per style and let the index address it directly. There are only four combinations of bold and italic, and the source strings are already read in the constructor, so that is the natural place. GetSpan then shrinks to working out the two flags and handing the right sequence to SerializeNull. The four separate arrays and RegisterRoutes, which is private, have no further purpose.

Order of preference has to survive exactly. The constructor states it through the order in which it passes the strings: for bold-italic that is JobDataMap, PackageLength, Child2, FakeDnsCmd, which matches the present order of AzureFederated, DependsOn, InvalidScope, TestContent. Bold uses PackageLength then FakeDnsCmd, italic uses Child2 then FakeDnsCmd, and the plain style uses FakeDnsCmd alone. When a name occurs twice, the earliest position wins, so no font moves behind one it used to precede.

Names are compared with OrdinalIgnoreCase. Font family lookup generally ignores case, so "arial" in one list and "Arial" in another mean the same font, and offering both would bring the repeat back through a side door. The first spelling is the one kept and passed on. Culture-aware comparison would be wrong here, since the result could then depend on the machine's regional settings.

Only the ends of a name are trimmed. "Times New Roman" keeps its inner spaces, and I do not collapse doubled inner spaces, because that would be guessing about the name. A font whose real name begins or ends with a space could no longer be selected, which I accept as a practical impossibility.

Null and empty input need care. Today a null string leaves its array null and an empty or all-semicolon string gives an empty array, and RegisterRoutes passes over both. In the new helper a null string is skipped and the others simply contribute nothing. If no name remains at all, the sequence itself is null, and GetSpan hands that null to SerializeNull just as it hands over an unselected list now, so the answer is still null. A string such as " ; " now counts as no names, where today it yields two blank ones.

The caller side fits this. A font entry asks GetSpan for a fallback by number and handles a null result, and it probably raises the number one at a time until a font works or null comes back. A shorter sequence without gaps suits that pattern. What does change is the number at which a given font appears once a repeat or blank before it has gone, so I should check that no such number is remembered beyond a single search.

For clean lists nothing shifts. With a plain list of "X;Y" and no other list, the regular style gives "X" at 0, "Y" at 1 and null at 2, both before and after. The comments do need attention: the one on GetSpan explains the index subtraction with an example, the one on the fields describes four lists, and the one on SerializeNull speaks of a list being chosen. All three would mislead once the sequences are built beforehand.

Tests should pin the order for all four styles with distinct names in each list, then the spaced and blank items, then a name shared between the bold and plain lists, including one that differs only in case. Each should also ask for the index just past the end and expect null, because that is what tells a caller to stop. One more case with every string null should expect null at index 0 for each style.

@@ -8,6 +8,8 @@
  * the sorted key list TestFunctions builds and the PIMapping value GetTileBounds stores, so
  * MatchLdloc has to run first. An optional FluentAdapter set through CloseBlock is told about
  * every entry handed out.
+ * The constructor also joins the semicolon-separated fallback font lists into one ordered sequence
+ * of names per style, and GetSpan hands out the font at a given position of that sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,11 @@
 		private readonly bool ClientProcess;
 
 		/// <summary>
-		/// Semicolon-separated font name lists from the constructor; each stays null when its
-		/// source string is null, and GetSpan picks from them by style.
-		/// </summary>
-		private readonly string[] TestContent;
-		private readonly string[] DependsOn;
-		private readonly string[] InvalidScope;
-		private readonly string[] AzureFederated;
+		/// Fallback font names for each combination of bold and italic, at the position
+		/// SequenceIndex gives. Every sequence is trimmed, in order of preference and free of
+		/// repeats; it is null when no list that applies to the style holds a name.
+		/// </summary>
+		private readonly string[][] FallbackSequences;
 
 		/// <summary>
 		/// Optional observer set by CloseBlock; registrations pass their entry to it, and while it
@@ -65,63 +65,76 @@
 			ClientProcess = MaxVersion;
 			AzureAccess = UrlCategory;
 
-			// RemoveEmptyEntries drops blanks, so "A;;B;" gives two names; an empty or
-			// all-semicolon string gives an empty array, which RegisterRoutes skips.
-			if (Antonym.FakeDnsCmd != null) TestContent = Antonym.FakeDnsCmd.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-			if (Antonym.PackageLength != null) DependsOn = Antonym.PackageLength.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-			if (Antonym.Child2 != null) InvalidScope = Antonym.Child2.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-			if (Antonym.JobDataMap != null) AzureFederated = Antonym.JobDataMap.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-		}
-
-		/// <summary>
-		/// Treats the lists the style turns on as one sequence, in order bold-italic, bold, italic,
-		/// then the plain list. Example: bold only, DependsOn with 2 names, TestContent with 3,
-		/// index 3: DependsOn is skipped, the index becomes 1, and TestContent[1] is used. An index
-		/// past every list gives null.
+			// The order of the arguments is the order in which the fonts are offered: the lists
+			// made for the style come first, and the plain list always comes last.
+			FallbackSequences = new string[4][];
+			FallbackSequences[SequenceIndex(false, false)] = MergeNames(Antonym.FakeDnsCmd);
+			FallbackSequences[SequenceIndex(true, false)] = MergeNames(Antonym.PackageLength, Antonym.FakeDnsCmd);
+			FallbackSequences[SequenceIndex(false, true)] = MergeNames(Antonym.Child2, Antonym.FakeDnsCmd);
+			FallbackSequences[SequenceIndex(true, true)] = MergeNames(
+				Antonym.JobDataMap,
+				Antonym.PackageLength,
+				Antonym.Child2,
+				Antonym.FakeDnsCmd);
+		}
+
+		/// <summary>
+		/// Picks from the one sequence formed by the lists the style turns on, in order
+		/// bold-italic, bold, italic, then the plain list. A name that was already given by an
+		/// earlier list is not counted again. Example: bold only, bold list "A; B", plain list
+		/// "A;C;D": indexes 0 to 3 give A, B, C and D. An index past the end of the sequence
+		/// gives null.
 		/// </summary>
 		public BsonInfo GetSpan(int MethodDefSig, TUIFontStyle SmtpPassword, bool TopFrames)
 		{
 			bool bold = (SmtpPassword & TUIFontStyle.Bold) != 0;
 			bool italic = (SmtpPassword & TUIFontStyle.Italic) != 0;
 
-			string[] ff = null;
-			int index = MethodDefSig;
-
-			if (bold && italic)
-				RegisterRoutes(ref ff, ref index, AzureFederated);
-
-			if (bold)
-				RegisterRoutes(ref ff, ref index, DependsOn);
-
-			if (italic)
-				RegisterRoutes(ref ff, ref index, InvalidScope);
-
-			RegisterRoutes(ref ff, ref index, TestContent);
-
-			return SerializeNull(index, SmtpPassword, TopFrames, ff);
-		}
-
-		/// <summary>
-		/// Does nothing once a list is chosen or when this one is null or empty; otherwise it
-		/// either subtracts this list's length from the index or selects the list with the index
-		/// now relative to it.
-		/// </summary>
-		private void RegisterRoutes(ref string[] ReplaceMode, ref int convergenceTargetIndex, string[] CopyId)
-		{
-			if (ReplaceMode != null) return;
-			if (CopyId == null) return;
-			if (CopyId.Length == 0) return;
-
-			if (convergenceTargetIndex >= CopyId.Length)
-			{
-				convergenceTargetIndex -= CopyId.Length;
-				return;
-			}
-
-			ReplaceMode = CopyId;
-		}
-		/// <summary>
-		/// Returns null when no list was chosen or the index is out of range. The 10-point font is
+			string[] names = FallbackSequences[SequenceIndex(bold, italic)];
+
+			return SerializeNull(MethodDefSig, SmtpPassword, TopFrames, names);
+		}
+
+		/// <summary>
+		/// Position in FallbackSequences for a style: 0 plain, 1 bold, 2 italic, 3 bold-italic.
+		/// </summary>
+		private static int SequenceIndex(bool bold, bool italic)
+		{
+			return (bold ? 1 : 0) + (italic ? 2 : 0);
+		}
+
+		/// <summary>
+		/// Joins semicolon-separated name lists into one sequence, keeping their order. Spaces
+		/// around a name are dropped, blank items are ignored, and a name that differs from an
+		/// earlier one at most in case is left out. Null lists are skipped; the result is null
+		/// when no name remains.
+		/// </summary>
+		private static string[] MergeNames(params string[] nameLists)
+		{
+			List<string> names = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string nameList in nameLists)
+			{
+				if (nameList == null) continue;
+
+				foreach (string item in nameList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					// RemoveEmptyEntries keeps items made only of spaces, so the length is
+					// checked again after trimming.
+					string name = item.Trim();
+					if (name.Length == 0) continue;
+
+					// The first spelling found is the one that stays.
+					if (seen.Add(name)) names.Add(name);
+				}
+			}
+
+			return names.Count > 0 ? names.ToArray() : null;
+		}
+
+		/// <summary>
+		/// Returns null when the sequence is null or the index is past its end. The 10-point font is
 		/// disposed when UnmapSimple returns; the cached entry is keyed by name and style, not
 		/// size.
 		/// </summary>
